Treat an infix expression nested inside a larger operator chain as part of that chain in the wrapping provider. Today, several answers depend on the nesting level of the segment that is asked about. Continuation lines of a nested operand can be indented one level deeper than the rest. The last element to unwrap can stop short of the end of the chain. The first operand of a chain inside ?: can be claimed by this provider as well as by the ternary one. Indentation, wrap style, last element and the ?: rule should be the same for every level. Parts of an assignment or ?: must keep their own base.

The provider flattens nested infix expressions into one list of operands, so the user sees a single chain such as `a + b + c * d`. The tree sees several infix nodes, one inside the other. Any query that takes a segment can therefore receive the whole chain or one of its inner nodes. The answer should not depend on which of them it is, and at present it does in several places.

The most visible case is `GetBaseIndentation`. It looks at the direct parent of `segmentNode` to recognise an arguments clause or a `?:`, and otherwise takes the first node on the line of whatever precedes `segmentNode`. For the outermost expression that is right. For an inner expression, the parent is just another infix node, so the first two cases cannot match. The preceding node is then often an operator in the middle of the same chain.

Take a statement that starts at column 8 with an indentation size of 4: `total = a +` on the first line, `b + c *` at column 12 on the second, and `d;` on the third. For the segment `c * d`, the preceding node is the second `+`, assuming operators are nodes of their own, as they probably are. The first node on that line is `b`, so the base is 12 and `d` is sent one level past it, to 16. The operand `b`, asked about through the outer expression, gets base 8 and goes to 12. One chain thus ends up with two continuation columns.

With the base taken from the whole chain, the segment `c * d` is first replaced by `a + b + c * d`. What precedes that is the assignment part on the first line, whose first node is `total` at column 8. The base is 8, and `d` goes to 12 like `b`. A segment that is already the outermost expression gives the same base as now, because it is replaced by itself.

The same shortsightedness affects the `?:` rule. `IsSegmentNodeWrapElementOfTernaryOperator` returns true only if the parent of the segment itself is the ternary. In `flag ? a + b + c : d`, the segment `a + b` has `a + b + c` as its parent, so the check returns false and this provider handles `a`, even though the comment further down says both providers must not process it. With the chain resolved first, the check looks at `a + b + c`, finds the ternary as its parent and leaves `a` to the ternary provider.

`GetLastElementToBeUnwrapped` has the problem in its plainest form, because it lists the elements of `segmentNode` and nothing above it. In `a + b + c`, the segment `a + b` gives `b` as the last element, although the chain ends at `c`. Resolved against the whole chain, the answer is `c` from either level. When no child passes the filter, the method still falls through to its existing ending.

What I need is one private lookup, `GetChainRoot`, that maps a segment to the expression whose operands form its chain. `GetTopInfixExpression` is almost that, and using it directly would be the obvious shortcut. I do not want to rely on it alone, because the calls to `IsAssignment` on a segment suggest that an assignment may itself be an infix node. If the topmost expression can be the assignment, then the base would be measured from whatever stands before the statement, which might be an opening brace one level further left.

So `GetChainRoot` climbs towards the topmost expression, but it stops as soon as the node it holds is a direct operand of an assignment or a `?:`. That makes it conservative. A segment whose parent is an assignment or ternary maps to itself, and such segments keep the base they have now. If there is no topmost infix expression at all, the segment is returned unchanged as well. The loop terminates provided that `GetTopInfixExpression` returns the segment or one of its ancestors, which is what its name and its climb through parents promise.

I considered making every caller pass the outermost expression instead. The provider is constructed by `InfixExpressionFormatter` with `new InfixExpressionWrappingProvider()`, and the shared `WrappingProviderHelper` receives it as an argument, so segments probably arrive from more than one direction. Resolving the chain inside the provider covers all of them, and neither the constructor nor any public signature has to change.

`GetWrapStyle` should use the chain root too. It hands the segment to `ShouldPreserveFirstElementInitialWrapState` and adds `AfterInfixOperator` depending on the reply. The helper may already reach the same reply for every level, but I would rather not depend on that. The style decides which indentation branch is taken, so two operands of one chain must not see different flags. The configured `WrapInfixExpressionClause` value is still combined in the same way.

`GetBaseIndentation` is worth splitting while its input changes. It currently mixes three questions: which node counts, how chained invocations are treated, and what the indentation of that node is. I keep the method as the entry point with its 0 for `Node.None`, and move the choice of node into `GetNodeForBaseIndentation`, with the chained invocation case in a small method of its own. The order of the cases stays: arguments of a chained invocation first, then `?:`, then the preceding node. An argument of an ordinary, unchained call still falls through to the preceding node.

The chained case gains from this as well. In an argument like `x + y + z` of a chained call, the inner segment `x + y` has an infix parent, so the arguments test fails today and the base comes from the line of the preceding node. Once the chain root is used, the parent is the arguments clause. The base is then the top of the invocation chain if that starts its line, and the invoked method's identifier node otherwise, exactly as for the full argument.

`GetNodeForWrapElement` has a hand-written climb to the node just before the expression when it positions the first element. That is the same idea as the preceding node used for the base indentation, for which `GetPreviousNode` exists. I replace the loop with that call, so that the anchor and the base are found by the same rule. This should not alter the result, but it is worth confirming that `GetPreviousNode` climbs ancestors in the same way. The check for an initial colon after it stays as it is.

Some comments become false and need to follow: the file header on `?:`, the summary on the last element, the note on `ShouldWrapElementBeFormattedByInfixExpressionFormatter`, and the one on `csWrappingHelper` that names `GetBaseIndentation` as its user. Only the first element of a `?:` operand is excluded; later elements are still handled here, whichever level they are asked through.

Tests should compare answers for an inner segment with those for the outermost one. The `total` example should put `b` and `d` at 12 with `MultilineIndentProperties`. `a + b + c` should report `c` as last from both levels, and `flag ? a + b + c : d` should refuse `a` from both. Two guards matter just as much: a plain `total = a + b` must keep base 8, and a chain whose segment is directly a `?:` operand must keep the base from its own line.

@@ -3,10 +3,11 @@
  * line is indented, as the wrapping provider the formatter queries for each segment. Operands of
  * nested infix expressions are flattened into one ordered list of wrap elements, taken from the
  * topmost infix expression. Most wrap, pre-wrap and unwrap decisions pass that list and a wrap
- * style to the shared WrappingProviderHelper, which calls back into this provider. When a segment
- * is itself an operand of a ?: expression, its first element is left to the ternary provider. Line
- * and column queries go through the ModificationsMaintainer, so they reflect edits already made to
- * the tree.
+ * style to the shared WrappingProviderHelper, which calls back into this provider. A segment may be
+ * nested in a larger chain, so wrap style, base indentation, last element and the ?: check are
+ * answered for the root of its chain and do not depend on the nesting level. When the chain is an
+ * operand of a ?: expression, its first element is left to the ternary provider. Line and column
+ * queries go through the ModificationsMaintainer, so they reflect edits already made to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,13 @@
         }
 
         /// <summary>
-        /// Uses the list of segmentNode itself, not of the topmost infix expression, and returns
-        /// Node.None when no child passes the filter.
+        /// Uses the list of the whole chain, so a nested segment reports the end of the chain and
+        /// not its own last operand. Returns Node.None when no child passes the filter.
         /// </summary>
         public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var wrapElements = GetWrapElements(segmentNode, operationContext);
+            var chainRoot = GetChainRoot(segmentNode, operationContext);
+            var wrapElements = GetWrapElements(chainRoot, operationContext);
             if (wrapElements.Any())
             {
                 return wrapElements.Last();
@@ -228,15 +230,9 @@
                     return segmentNode;
                 }
 
-                // Climbs until some ancestor has a left sibling, which is the node just before the
-                // whole expression.
-                var parent = segmentNode;
-                var leftSister = operationContext.Ast.GetLeftSisterNode(segmentNode);
-                while (leftSister == Node.None)
-                {
-                    parent = operationContext.Ast.GetParentNode(parent);
-                    leftSister = operationContext.Ast.GetLeftSisterNode(parent);
-                }
+                // The node just before the whole expression, found by the same rule that
+                // GetNodeForBaseIndentation uses.
+                var leftSister = GetPreviousNode(segmentNode, operationContext);
                 // if the initialColon is on the same line - anon methods
                 if (operationContext.Ast.GetSyntaxTag(leftSister) == (int)CSharpSyntaxTag.TAG_INITIALCOLON)
                 {
@@ -342,7 +338,8 @@
             var preserveInitialWrapState = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement, GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
             // The && binds tighter than the ||, so either MultilineIndentProperties alone
             // qualifies, or FirstUnwrap together with a preserved initial wrap state; both indent
-            // one level past the base line.
+            // one level past the base line. The base belongs to the whole chain, so operands of
+            // nested infix expressions line up with the outer ones.
             if (wrapStyle.HasFlag(WrapStyle.MultilineIndentProperties) || preserveInitialWrapState && wrapStyle.HasFlag(WrapStyle.FirstUnwrap))
             {
                 int nodeForIndentationIndentationSize = GetBaseIndentation(segmentNode, operationContext);
@@ -428,11 +425,13 @@
 
         /// <summary>
         /// Combines the configured infix-clause flags with AfterInfixOperator, which is added when
-        /// the helper says the first element's initial wrap state is preserved.
+        /// the helper says the first element's initial wrap state is preserved. The helper is asked
+        /// about the chain root, so all operands of one chain share one style.
         /// </summary>
         public WrapStyle GetWrapStyle(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var usedTemplate = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveFirstElementInitialWrapState(segmentNode, operationContext, this);
+            var chainRoot = GetChainRoot(segmentNode, operationContext);
+            var usedTemplate = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveFirstElementInitialWrapState(chainRoot, operationContext, this);
             var wrapStyle = usedTemplate ? WrapStyle.AfterInfixOperator : WrapStyle.None;
 
             // Because of |=, the setting can add flags but cannot remove the AfterInfixOperator
@@ -464,8 +463,9 @@
         }
 
         /// <summary>
-        /// Chooses the node whose line indentation serves as the base for multiline indentation, in
-        /// one of three cases, and returns 0 for Node.None.
+        /// Returns the line indentation that serves as the base for multiline indentation, or 0 for
+        /// Node.None. A nested segment gives the same value as the root of its chain, so
+        /// continuation lines do not step further right with each nesting level.
         /// </summary>
         private int GetBaseIndentation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -474,39 +474,54 @@
                 return 0;
             }
 
-            var nodeForIndentation = Node.None;
-
-            var parent = operationContext.Ast.GetParentNode(segmentNode);
-            var parent2 = operationContext.Ast.GetParentNode(parent);
-            // For an argument of a chained method invocation, the base is the top of the chain if
-            // it starts its line, else the invoked method's identifier node.
-            var isNodeArgumentsClause = parent != Node.None && IsNodeArgumentsClause(parent, operationContext);
-            if (isNodeArgumentsClause && csWrappingHelper.IsChainedMethodInvocation(parent2, operationContext))
-            {
-                var topInvocationParent = csWrappingHelper.GetTopInvocationParent(parent2, operationContext);
-                if (WrappingProviderHelper<CSharpCodeStyleSettings>.IsFirstRealNodeOnLine(topInvocationParent, operationContext))
-                {
-                    nodeForIndentation = topInvocationParent;
-                }
-                else
-                {
-                    var methodInvocationIdentifierNode = csWrappingHelper.FindMethodInvocationIdentifierNode(parent2, operationContext);
-                    nodeForIndentation = methodInvocationIdentifierNode;
-                }
-            }
-            else if (parent != Node.None && InfixExpressionFormatter.IsTernaryOperator(operationContext.Ast, operationContext.Ast.GetParentNode(segmentNode)))
-            {
-                nodeForIndentation = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, segmentNode);
-            }
-            else
-            {
-                // Otherwise, the base is the first node on the line of whatever precedes the
-                // segment, so indentation follows the line the expression starts on.
-                var previousNode = GetPreviousNode(segmentNode, operationContext);
-                nodeForIndentation = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, previousNode);
-            }
-
+            var chainRoot = GetChainRoot(segmentNode, operationContext);
+            var nodeForIndentation = GetNodeForBaseIndentation(chainRoot, operationContext);
             return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(nodeForIndentation, operationContext);
+        }
+
+        /// <summary>
+        /// Chooses the node that the base indentation is read from, in one of three cases that
+        /// depend on what the chain root is part of.
+        /// </summary>
+        private Node GetNodeForBaseIndentation(Node chainRoot, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var parent = operationContext.Ast.GetParentNode(chainRoot);
+            if (parent != Node.None)
+            {
+                if (IsNodeArgumentsClause(parent, operationContext))
+                {
+                    var invocation = operationContext.Ast.GetParentNode(parent);
+                    if (csWrappingHelper.IsChainedMethodInvocation(invocation, operationContext))
+                    {
+                        return GetNodeForChainedInvocationIndentation(invocation, operationContext);
+                    }
+                }
+
+                if (InfixExpressionFormatter.IsTernaryOperator(operationContext.Ast, parent))
+                {
+                    return operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, chainRoot);
+                }
+            }
+
+            // Otherwise, the base is the first node on the line of whatever precedes the chain, so
+            // indentation follows the line the expression starts on.
+            var previousNode = GetPreviousNode(chainRoot, operationContext);
+            return operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, previousNode);
+        }
+
+        /// <summary>
+        /// For an argument of a chained method invocation, the base is the top of the invocation
+        /// chain if it starts its line, else the invoked method's identifier node.
+        /// </summary>
+        private Node GetNodeForChainedInvocationIndentation(Node invocation, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var topInvocationParent = csWrappingHelper.GetTopInvocationParent(invocation, operationContext);
+            if (WrappingProviderHelper<CSharpCodeStyleSettings>.IsFirstRealNodeOnLine(topInvocationParent, operationContext))
+            {
+                return topInvocationParent;
+            }
+
+            return csWrappingHelper.FindMethodInvocationIdentifierNode(invocation, operationContext);
         }
 
         /// <summary>
@@ -530,6 +545,40 @@
         }
 
         /// <summary>
+        /// Returns the outermost infix expression whose operands form one chain with those of the
+        /// segment. The climb stops below an assignment or ?:, because their operands are chains
+        /// with a base of their own. A segment without a top infix expression is its own root.
+        /// </summary>
+        private Node GetChainRoot(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var topInfixExpression = GetTopInfixExpression(segmentNode, operationContext);
+            if (topInfixExpression == Node.None)
+            {
+                return segmentNode;
+            }
+
+            // The top infix expression is the segment or one of its ancestors, so the climb ends.
+            var chainRoot = segmentNode;
+            while (chainRoot != topInfixExpression && !IsAssignmentOrTernaryOperand(chainRoot, operationContext))
+            {
+                chainRoot = operationContext.Ast.GetParentNode(chainRoot);
+            }
+
+            return chainRoot;
+        }
+
+        /// <summary>
+        /// True when the direct parent of the node is an assignment or a ?: expression.
+        /// </summary>
+        private bool IsAssignmentOrTernaryOperand(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var parent = operationContext.Ast.GetParentNode(node);
+            return parent != Node.None
+                && (InfixExpressionFormatter.IsAssignment(operationContext.Ast, parent)
+                    || InfixExpressionFormatter.IsTernaryOperator(operationContext.Ast, parent));
+        }
+
+        /// <summary>
         /// Delegates to the helper, which takes the context first and the element second.
         /// </summary>
         public int GetMaxEndColumnOfWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -543,12 +592,13 @@
         }
 
         /// <summary>
-        /// True when the segment's parent is a ?: expression and the segment is one of the wrap
-        /// elements that a new TernaryOperatorWrappingProvider reports for it.
+        /// True when the parent of the segment's chain root is a ?: expression and the root is one
+        /// of the wrap elements that a new TernaryOperatorWrappingProvider reports for it.
         /// </summary>
         private bool IsSegmentNodeWrapElementOfTernaryOperator(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var parent = operationContext.Ast.GetParentNode(segmentNode);
+            var chainRoot = GetChainRoot(segmentNode, operationContext);
+            var parent = operationContext.Ast.GetParentNode(chainRoot);
             if (parent == Node.None)
             {
                 return false;
@@ -556,7 +606,7 @@
 
             var ternaryOperatorProvider = new TernaryOperatorWrappingProvider();
             if (InfixExpressionFormatter.IsTernaryOperator(operationContext.Ast, parent) &&
-                ternaryOperatorProvider.GetWrapElements(parent, operationContext).Any(node => node == segmentNode))
+                ternaryOperatorProvider.GetWrapElements(parent, operationContext).Any(node => node == chainRoot))
             {
                 return true;
             }
@@ -565,8 +615,8 @@
         }
 
         /// <summary>
-        /// Only the first element of a segment that is a ?: operand is excluded; the segment's
-        /// later elements are still handled here.
+        /// Only the first element of a chain that is a ?: operand is excluded, also when the segment
+        /// is nested in that chain; the later elements are still handled here.
         /// </summary>
         private bool ShouldWrapElementBeFormattedByInfixExpressionFormatter(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -580,7 +630,8 @@
         }
 
         /// <summary>
-        /// Shared helper for the chained-invocation lookups in GetBaseIndentation.
+        /// Shared helper for the chained-invocation lookups behind GetBaseIndentation, made in
+        /// GetNodeForBaseIndentation and GetNodeForChainedInvocationIndentation.
         /// </summary>
         private readonly CSharpWrappingHelper csWrappingHelper = new CSharpWrappingHelper();
 
